A gallery object can only give its images in the language it was created with. A page that needs the same gallery in a second language, such as a translation screen showing texts side by side, has to build another gallery object. Let callers ask a gallery for its images, its ordered images, one image by id and its default image in a language they choose. Existing members keep returning the gallery's own language. Saving an image object other than the copy the gallery holds should make the gallery read its own images afresh next time, so old values do not linger.

The constructor fixes languageId, and everything that reads images goes through that one field. The Images getter passes this.languageId to GalleryImages_Get and again to GalleryImage.CreateFrom, then stores the result in dictImages. Get() and OrderedImages build on Images, so they inherit the same language. Neither of them takes a language, so the object has no way to answer a question about another one.

The limit is in the wiring and not in the data access. GalleryImages_Get already takes the language as an ordinary argument next to the tree item id and the gallery id, and CreateFrom takes it too. What is missing is a way for the caller's choice to reach those two calls. That makes this a matter of giving the load a parameter, with nothing new asked of the database layer.

The way round it today is a second Gallery. GalleriesManager creates galleries with Gallery.CreateFrom(languageId, dr), so a caller can probably get one per language from there. That brings a second object with its own title, default image id and image list, when all the caller wants is the images. Two objects for one gallery can also drift apart once one of them is changed.

I could make the gallery's language settable, but I reject that. Every holder of the object would see its images switch language, and a list loaded under the old value would have to be thrown away at the right moment. A language passed per call leaves the object's own state alone and keeps the constructor's promise that its language is fixed.

So the load moves into a private method, LoadImages, which takes the language and hands it to both GalleryImages_Get and CreateFrom. Using the same parameter in both places matters: rows fetched in one language and wrapped as another would be a quiet mistake. The Images getter calls it with this.languageId, which gives the arguments it passes now. The ToDictionary step goes along unchanged, so two rows with the same image id still throw.

GetImages is the public entry point. When the requested language equals the gallery's own, it returns Images, so the caller gets the very objects the gallery holds and not a second copy. For any other language it calls LoadImages and keeps nothing. GetOrderedImages, GetDefault and the two-argument Get all go through it, so that rule lives in one place.

I considered keeping a list per language, and the dictImages field almost invites it. The trouble is consistency. An image has values that probably do not depend on language, Order among them, and each saved image would then make several held lists doubtful. Reading other languages on request costs a database call each time, but the result is always current. A page that needs many images can call GetImages once and work from the dictionary, and I say in its summary that the list is not kept.

The default image needs the same rule in every language. Today Get() uses DefaultImageId when it is set and present among the images, and otherwise takes the lowest Order. I move that rule into SelectDefaultImage, which works on whatever dictionary it receives. Get() passes Images and GetDefault passes the list for the requested language, so the two cannot come to disagree about what default means.

Take a gallery in language 1 with image 7 at Order 2, image 9 at Order 1 and DefaultImageId 7. Get() returns image 7 in language 1 now and still does afterwards, and OrderedImages gives 9 then 7 both before and after. Nothing today can produce image 7 in language 2 from this object. Afterwards GetDefault(2) returns it, and GetOrderedImages(2) gives 9 then 7, assuming language 2 has the same rows and Order values.

If the load for language 2 yields only image 9, the default id 7 is not among the images, so GetDefault(2) falls back to image 9. If it yields no rows, GetDefault(2) returns null and GetOrderedImages(2) is empty. I do not substitute the gallery's own language in these cases, since a translation screen should be able to tell that something is absent. Whether the database call omits untranslated images or returns them with blank texts still has to be checked, but the code is sound either way.

Saving is where the new reads could do harm. UpdateImage sets the image's DateModified, copies that time to the gallery and calls image.Update, and it never looks at dictImages. Suppose Images is loaded and a caller saves image 9 as read in language 2. The held image 9 is a different object, so under the present lines it would go on showing its old DateModified and any other shared value. With the new lines the method finds a held image with the same id that is not the same object, and drops the list so the next access reads it again.

I compare by reference because it answers the exact question: has the held copy already received these changes? When the saved object is the held one, it has them, and the list stays as it is now. When no list is loaded, or the id is not in it, nothing happens. The check also catches a copy that comes from another Gallery object, which is a visible change but the right one, as that case is just as stale. The price is that unsaved changes on other held images are no longer reachable through Images after such a save. The check sits after image.Update, so a save that throws leaves the list alone.

OrderedImages can now simply call GetOrderedImages with the gallery's own language. Its null test guards a branch that its own comment says never runs, so that goes too. Sorting Values by Order gives the same sequence as sorting the pairs and then taking their values, since both walk the dictionary in the same order and OrderBy is stable for equal keys. The one awkward point in the new surface is that Get takes two integers, image id first and language second; a swapped call would compile, so the parameter comments spell the order out.

Tests should pin down that GetImages with the gallery's own language returns the same dictionary instance as Images, and that another language reaches the data call with that language and leaves Images untouched. For the default image, I want one case with the default id present, one with it absent and one with no images. For saving, two cases matter: saving the held object keeps the list instance, and saving another copy of the same image makes the next read of Images load again.

@@ -25,7 +25,8 @@
         /// <param name="parentLanguageId"></param>
         private Gallery(int parentLanguageId)
         {
-            // The gallery's language is fixed here; image lists are loaded in this language.
+            // The gallery's language is fixed here; Images holds the list in this language. Lists in
+            // other languages are read on request and are not kept.
             this.languageId = parentLanguageId;
 
             // Null means images are not loaded yet; Images fills this on first access.
@@ -37,6 +38,35 @@
         #region Methods
 
         #region Private
+
+        /// <summary>
+        /// Load gallery's images from the database in the given language.
+        /// </summary>
+        /// <param name="languageId">Language id.</param>
+        /// <returns>Images by image id.</returns>
+        private Dictionary<int, GalleryImage> LoadImages(int languageId)
+        {
+            // ToDictionary throws if two rows share the same image id.
+            return UniformDatabaseAccess<WebDAL>.Instance.GalleryImages_Get(this.treeItemId, languageId, this.galleryId, false)
+                .Rows.Cast<DataRow>()
+                .Select(row => GalleryImage.CreateFrom(languageId, row, GalleryId))
+                .ToDictionary(ks => ks.ImageId);
+        }
+
+        /// <summary>
+        /// Select default image among the given images.
+        /// </summary>
+        /// <param name="images">Images by image id.</param>
+        /// <returns>Gallery image object or null if there are no images.</returns>
+        private GalleryImage SelectDefaultImage(Dictionary<int, GalleryImage> images)
+        {
+            GalleryImage img = null;
+            // Falls back to the image with the lowest Order when no default is set or the default
+            // id is not among the images. Returns null for an empty gallery.
+            if ((!this.DefaultImageId.HasValue) || (!images.TryGetValue(this.DefaultImageId.Value, out img)))
+                img = images.Values.OrderBy(gi => gi.Order).FirstOrDefault();
+            return img;
+        }
 
         /// <summary>
         /// Invalidate image cache.
@@ -96,12 +126,51 @@
         /// <returns>Gallery image object or null if image doesn't exist.</returns>
         public GalleryImage Get()
         {
-            GalleryImage img = null;
-            // Falls back to the image with the lowest Order when no default is set or the default
-            // id is not among the images. Returns null for an empty gallery.
-            if ((!this.DefaultImageId.HasValue) || (!this.Images.TryGetValue(this.DefaultImageId.Value, out img)))
-                img = this.Images.Values.OrderBy(gi => gi.Order).FirstOrDefault();
-            return img;
+            return this.SelectDefaultImage(this.Images);
+        }
+
+        /// <summary>
+        /// Return default image object in the given language.
+        /// </summary>
+        /// <param name="languageId">Language id.</param>
+        /// <returns>Gallery image object or null if there are no images.</returns>
+        public GalleryImage GetDefault(int languageId)
+        {
+            return this.SelectDefaultImage(this.GetImages(languageId));
+        }
+
+        /// <summary>
+        /// Return gallery image object in the given language.
+        /// </summary>
+        /// <param name="imageId">Image id.</param>
+        /// <param name="languageId">Language id.</param>
+        /// <returns>Gallery image object or null if image doesn't exist.</returns>
+        public GalleryImage Get(int imageId, int languageId)
+        {
+            GalleryImage output;
+            if (this.GetImages(languageId).TryGetValue(imageId, out output)) return output; else return null;
+        }
+
+        /// <summary>
+        /// Return gallery's images in the given language. A list in a language other than the
+        /// gallery's own is read from the database on every call and is not kept.
+        /// </summary>
+        /// <param name="languageId">Language id.</param>
+        /// <returns>Images by image id.</returns>
+        public Dictionary<int, GalleryImage> GetImages(int languageId)
+        {
+            if (languageId == this.languageId) return this.Images;
+            return this.LoadImages(languageId);
+        }
+
+        /// <summary>
+        /// Return gallery's ordered images in the given language.
+        /// </summary>
+        /// <param name="languageId">Language id.</param>
+        /// <returns>Images sorted by Order.</returns>
+        public IEnumerable<GalleryImage> GetOrderedImages(int languageId)
+        {
+            return this.GetImages(languageId).Values.OrderBy(img => img.Order);
         }
 
 
@@ -153,6 +222,15 @@
             image.DateModified = DateTime.Now;
             dateModified = image.DateModified;
             image.Update(httpContext);
+
+            // The saved object may be another copy of a held image, for instance one read in another
+            // language. The held list is dropped then, so the next access reads the saved values.
+            lock (this)
+            {
+                GalleryImage held;
+                if (this.dictImages != null && this.dictImages.TryGetValue(image.ImageId, out held) && !ReferenceEquals(held, image))
+                    this.dictImages = null;
+            }
         }
         #endregion
         #endregion
@@ -198,12 +276,7 @@
                 {
                     if (dictImages != null) return dictImages;
                 }
-                // ToDictionary throws if two rows share the same image id.
-                var images =
-                    UniformDatabaseAccess<WebDAL>.Instance.GalleryImages_Get(this.treeItemId, this.languageId, this.galleryId, false)
-                        .Rows.Cast<DataRow>()
-                        .Select(row => GalleryImage.CreateFrom(this.languageId, row, GalleryId))
-                        .ToDictionary(ks => ks.ImageId);
+                var images = this.LoadImages(this.languageId);
                 lock (this)
                 {
                     dictImages = images;
@@ -217,11 +290,7 @@
         {
             get
             {
-                // Images never returns null, so the else branch never runs.
-                if (this.Images != null)
-                    return this.Images.OrderBy(img => img.Value.Order).Select(pair => pair.Value);
-                else
-                    return new GalleryImage[0];
+                return this.GetOrderedImages(this.languageId);
             }
         }
 
